A request does not always tell the truth about its last commit. When one request is committed twice and the answers come back in reverse order, JsonResponse and Error end up describing the older commit. And when a successful answer carries data that no matrix can be built from, Error stays null, the error handler is never called and the log blames the handler. Both properties should follow the latest commit answered so far, and unusable matrix data should count as a failure that reaches the error handler. Every commit must still get its own handlers called.

JsonResponse and Error are documented as the answer and the failure of the last commit. OnAnswer, however, assigns both whenever any answer arrives, without knowing which commit it belongs to. The last answer to arrive wins, and that is the same thing as the last commit only while answers come back in the order they were asked for.

Nothing here guarantees that order. Each commit copies its handlers into locals, makes its own token and sends its own HttpRequest, so overlapping commits of one request are clearly meant to work. The model also keeps its requests in a dictionary by action name, so the same object is probably reused for every call of an action. Two quick commits of one action are then enough to get the wrong state.

Take a request committed twice, where the second answer succeeds and arrives first, and the first answer then fails with "timeout". Under the present lines JsonResponse is set to the second answer and Error to null, then the late one overwrites them, leaving Error at "timeout" although the last commit succeeded. Under the new lines the commits are numbered 1 and 2. Answer 2 is kept, answer 1 finds that 1 is less than 2 and leaves the properties alone, and Error stays null.

The second fault is in the same outcome. Error is settled before the matrix is built, and the call to DataMatrix.FromData sits inside the try that protects the handlers. If it throws, for instance because the data has a shape the row type cannot take, the catch logs "handler threw" although no handler has run. Error is still null, which by its own comment means success, and the caller that registered an error handler hears nothing at all.

For a matrix request whose answer is a success but whose data makes FromData throw with the message "bad row", today that gives a null Error, no callback and a misleading log entry. Afterwards Error reads "The server's data does not make a matrix: bad row" and the error handler receives that same text. JsonResponse still holds the parsed answer, so a caller can inspect what the server actually sent.

I number the commits rather than remembering only the token of the newest one. With just the newest token, an answer to commit 1 arriving while commit 2 is still out would have to be ignored, and a handler reading JsonResponse from the request would find something other than the answer it is being called for. Comparing numbers lets commit 1 be kept until something later is answered, so commits answered in order behave as they do now. Clearing both properties on each commit would cause the same trouble for a handler that is still running, so I leave the old values in place until a later answer replaces them.

The number has to be handed out and compared under a lock, because answers arrive on worker threads and two of them can be in OnAnswer at once. A lock per request is enough: the state belongs to one request, and the static pendingCommits set guards something else. Storing the response and the error in one locked step also means an answer cannot leave its response beside another answer's error. The getters take the same lock, so a reader on another thread sees what was stored last. A caller that reads the two properties one after the other can still have an answer land in between, and I accept that.

The conversion moves ahead of the point where the outcome is stored, into its own small try. It runs only when there is no error so far, no json handler and a matrix handler is set, which is the same precedence the branches below have. Json requests therefore never pay for a matrix or fail because of one. The response cannot be null there, since a missing response with no other error has just been turned into "The server's answer is not JSON".

I want the error text short, because error handlers may log it or show it, so it carries only the exception's message. The full exception still goes to the log through LogError, as it does today, but worded as a data problem. When no error handler is set, the existing warning branch may add its own line after that, which is a little repetitive but harmless. The remaining catch now covers only the handlers, so "handler threw" becomes true whenever it is printed.

An overtaken commit must still run its handlers; only the shared properties skip it. Its json or error handler receives its own answer as an argument, so nothing is lost there. What does change is that such a handler, if it looks at the request's properties instead, sees the newer outcome. That follows from what the properties promise, and the comments on them should say that they speak of the latest commit that has been answered.

From outside, both properties stay readable under the same names and types, and their setters were private already. The callers I know of chain Handler, OnError and Commit or read ActionName in an error handler, and none of that is affected. A caller with a matrix handler may now see its error handler run where it used to get silence, which is the intent. The class comment lists what goes to the error handler, so it has to gain this case too.

A test should hold back the answer to a first commit, let the second one finish, then release the first, and check that both handlers ran while JsonResponse and Error still describe the second. Its counterpart answers in order and checks that the properties move with each answer. A third feeds a successful answer with data that cannot become a matrix and expects one call of the error handler, no call of the matrix handler and a non-null Error. The same data with a json handler must still count as a success.

@@ -9,8 +9,8 @@
   /// <summary>
   /// One action of a domain model. Commit posts the conditions as form fields to
   /// {server}/datamodel/{model name}/{action}; a "success" answer goes to the json or data
-  /// matrix handler, anything else (no answer, an error status, an "error" answer) to the
-  /// error handler. Handlers run on a worker thread.
+  /// matrix handler, anything else (no answer, an error status, an "error" answer, data that
+  /// no matrix can be built from) to the error handler. Handlers run on a worker thread.
   /// </summary>
   public class DataModelRequest {
     public delegate void ErrorHandler(string error, DataModelRequest dataModelRequest);
@@ -28,6 +28,16 @@
     private DataModel.DataMatrixHandler dataMatrixHandler;
     private ErrorHandler errorHandler;
 
+    /// <summary>
+    /// Guards the commit numbers and the outcome kept below; answers come in on worker threads
+    /// and in any order.
+    /// </summary>
+    private readonly object outcomeLock = new object();
+    private int lastCommitNumber;
+    private int outcomeNumber;
+    private JsonResponse outcomeResponse;
+    private string outcomeError;
+
     public DataModelRequest(DataModel dataModel, string actionName) {
       this.dataModel = dataModel;
       this.actionName = actionName;
@@ -58,14 +68,27 @@
     }
 
     /// <summary>
-    /// The answer of the last commit, null until one came back.
-    /// </summary>
-    public JsonResponse JsonResponse { get; private set; }
-
-    /// <summary>
-    /// The failure of the last commit, null when it succeeded.
-    /// </summary>
-    public string Error { get; private set; }
+    /// The answer of the latest commit that has been answered, null until one came back. An
+    /// older commit answered after it does not replace it.
+    /// </summary>
+    public JsonResponse JsonResponse {
+      get {
+        lock (outcomeLock) {
+          return outcomeResponse;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The failure of the latest commit that has been answered, null when it succeeded.
+    /// </summary>
+    public string Error {
+      get {
+        lock (outcomeLock) {
+          return outcomeError;
+        }
+      }
+    }
 
     public DataModelRequest NoHandler() {
       jsonResponseHandler = null;
@@ -111,6 +134,10 @@
       DataModel.DataMatrixHandler onMatrix = dataMatrixHandler;
       ErrorHandler onError = errorHandler;
       object commit = new object();
+      int commitNumber;
+      lock (outcomeLock) {
+        commitNumber = ++lastCommitNumber;
+      }
       lock (pendingCommits) {
         pendingCommits.Add(commit);
       }
@@ -131,14 +158,28 @@
             return;
           }
         }
-        OnAnswer(httpRequest, onJson, onMatrix, onError);
+        OnAnswer(httpRequest, commitNumber, onJson, onMatrix, onError);
       });
       return this;
     }
 
-    private void OnAnswer(HttpRequest httpRequest, DataModel.JsonResponseHandler onJson, DataModel.DataMatrixHandler onMatrix, ErrorHandler onError) {
+    /// <summary>
+    /// Keeps the outcome of a commit for JsonResponse and Error, unless a later commit has been
+    /// answered already.
+    /// </summary>
+    private void KeepOutcome(int commitNumber, JsonResponse response, string error) {
+      lock (outcomeLock) {
+        if (commitNumber < outcomeNumber) {
+          return;
+        }
+        outcomeNumber = commitNumber;
+        outcomeResponse = response;
+        outcomeError = error;
+      }
+    }
+
+    private void OnAnswer(HttpRequest httpRequest, int commitNumber, DataModel.JsonResponseHandler onJson, DataModel.DataMatrixHandler onMatrix, ErrorHandler onError) {
       JsonResponse response = httpRequest.Bytes == null ? null : JsonResponse.Parse(httpRequest.Text);
-      JsonResponse = response;
 
       string error = httpRequest.Error;
       if (response != null && !response.IsSuccess) {
@@ -146,7 +187,18 @@
       } else if (error == null && response == null) {
         error = "The server's answer is not JSON";
       }
-      Error = error;
+
+      // Built before the outcome is kept, so that unusable data counts as a failure.
+      DataMatrix matrix = null;
+      if (error == null && onJson == null && onMatrix != null) {
+        try {
+          matrix = DataMatrix.FromData(response.Data, dataModel.GetRowType(), dataModel.Header);
+        } catch (Exception e) {
+          error = "The server's data does not make a matrix: " + e.Message;
+          UnityEngine.Debug.LogError(dataModel.Name + "." + actionName + " data does not make a matrix: " + e);
+        }
+      }
+      KeepOutcome(commitNumber, response, error);
 
       try {
         if (error != null) {
@@ -158,7 +210,7 @@
         } else if (onJson != null) {
           onJson(response, this);
         } else if (onMatrix != null) {
-          onMatrix(DataMatrix.FromData(response.Data, dataModel.GetRowType(), dataModel.Header), this);
+          onMatrix(matrix, this);
         }
       } catch (Exception e) {
         UnityEngine.Debug.LogError(dataModel.Name + "." + actionName + " handler threw: " + e);
